The output list in the main window can go stale. When one entry is deleted and another arrives in the same second, and the latest entry is still the same, the list goes on showing the old set. When the list does refresh, it is emptied and refilled, so the user's selection is lost and the view always jumps to the last entry, even while someone reads further up. The list should always match the current entries in time order and keep selected entries that still exist. It should follow new output only while it is scrolled to the end.

The output list is polled once a second, and each poll has to decide whether the view needs updating. Today RefreshOutput decides this with a single number: the count of the entries combined by XOR with the hash code of the last one. If that number equals the one remembered in _outputSignature, the method returns and leaves the view alone. Otherwise it clears _outputEntries, adds everything again and scrolls to the last entry. Both halves of that cause trouble, the test as well as the refill.

The test looks only at the count and the tail. The entries are filtered by Deleted and sorted by TimeStamp, so a change can happen anywhere in the list and not just at its end. Take three shown entries A, B and C, where C is the newest and hashes to 8. The signature is 3 ^ 8, which is 11. Before the next poll B is marked deleted and D arrives with a time stamp between A and C. There are still three entries and C is still last, so the result is 11 again. The method returns, and the user keeps seeing B and never sees D until something else moves the number.

Even without that pattern the number is ambiguous. Two entries whose newest hashes to 9 give 2 ^ 9, which is 11 as well, and a single entry hashing to 1 gives 0, the same value as an empty list. Such a collision is rare with ordinary hash codes, but the replaced entry in the middle needs no luck at all. It only needs a deletion and a late arrival within one interval.

The refill is the second half. Clear empties the collection the ListView is bound to, so the selection goes with it, although most of the entries come straight back. The scroll that follows is unconditional, so the view is pulled to the end whenever the signature changes, including when an old entry far above was merely deleted. Somebody reading an earlier message while output keeps arriving can lose both the place and the selection every second.

A stronger signature, for instance one that folds in the hash of every entry, would be the smallest step. It would make the first problem unlikely, but it would still be a hash where a direct comparison is available, and it would do nothing for the selection. The previous content is already held in _outputEntries, so I compare the two sequences with SequenceEqual and drop the remembered number altogether. That costs one pass over the list per second, which is little next to the collecting and sorting the method already does.

When the sequences differ, I bring the collection into line instead of refilling it. First, entries that no longer occur are removed, walking from the end so that the indexes still to be visited stay valid. Then I walk the wanted order: an entry already shown at that position stays, one shown further down is moved up, and one not shown is inserted. Entries that survive are never removed and added again, so the ListView has no reason to drop them from its selection.

With the example above, SequenceEqual sees B against D at index 1 and the merge runs. B is removed, which leaves A and C. A is already at index 0, D is not found and is inserted at index 1, and C is then found at index 2. The view shows A, D and C, and if C was selected it still is. If B was selected, its selection goes with it, which is right because the entry is gone.

I use Move rather than another insertion for an entry that is shown at the wrong position. Inserting it a second time and trimming the surplus later would also give the right order, but the selected copy could be the one that gets trimmed. An order change should only occur if a time stamp changes or ties are resolved differently, so this branch is rare, yet it is the branch where the selection would quietly disappear. The final loop that cuts the tail is there for the same entry having been shown twice and now being wanted once, a case the removal by set membership does not catch.

For scrolling I first considered jumping only when the last entry is new. That fails while somebody is following the output: an entry sorted into the middle pushes the last one below the visible part, and the view would then no longer be at the end. It is simpler to ask before the merge whether the view is at the end, and if so to scroll to the last entry afterwards, whatever has changed. Anybody who has scrolled up is left alone.

The position has to be read before the merge, since adding entries enlarges the scrollable height at once or at the next layout. IsOutputAtEnd compares VerticalOffset with ScrollableHeight, so a list that fits entirely counts as being at the end, both values being 0. If no ScrollViewer exists yet, because the template has not been applied, it answers true as well, so the first fill scrolls as it does today. One limit remains: shrinking the output area probably leaves the last entry below the edge, and following then pauses until the user scrolls down again.

ListView does not expose its ScrollViewer, so I look it up in the visual tree through VisualTreeHelper, which needs the System.Windows.Media namespace. The search tests each child before descending into it, so it meets the outer viewer before any viewer nested in it, such as the one that carries the column headers. I look it up on each change rather than keeping a reference, because a theme change can replace the template and a kept reference would then point to a dead element.

Two points depend on the entry types and still have to be checked. If a controller builds new entry objects for every call and they do not define equality, every poll sees a different list and the selection cannot survive; today such a controller probably causes a refill each second anyway. And if an entry computes its hash from its text and changes that text in place, the present signature notices this for the last entry, while the new comparison treats the same object as unchanged. Output entries are probably written once, so I accept that.

The comments that mention the signature have to go or change with it, among them the one on _outputEntries and the one beside the timer in the constructor. The timer, the interval and the constructor's parameter stay as they are, so VPMainApplication creates the window exactly as before. No new state replaces the removed field; the collection itself is the record of what is shown.

A test should pin the content first: replacing a middle entry while count and newest entry stay the same must show the new set in time order. Next, a selected entry must stay selected when others are added or deleted around it, and also when its own position changes. For scrolling, a list scrolled up must stay off the end when entries arrive, while one at the end must show the newest entry, even if the arrival was sorted into the middle. Finally, emptying the list must leave the view empty and not attempt a scroll.

@@ -18,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using Pelnolia.ZaldaVan.VPManagement;
@@ -90,8 +91,9 @@
         private readonly TabControl _documents = new TabControl();
         private readonly ListView _output = new ListView();
         /// <summary>
-        /// Backing list of the output view; RefreshOutput replaces its content only when the
-        /// signature changes.
+        /// Backing list of the output view and the record of what it shows; RefreshOutput compares
+        /// the current entries with it and changes only the positions that differ, so the view
+        /// keeps its selection.
         /// </summary>
         private readonly ObservableCollection<IVPOutputEntry> _outputEntries = new ObservableCollection<IVPOutputEntry>();
         /// <summary>
@@ -121,11 +123,6 @@
         /// tool bar; null when none is set.
         /// </summary>
         private VPCommandGroup _quickCommandGroup;
-        /// <summary>
-        /// Signature of the output last shown; it starts at -1, which differs from the 0 an empty
-        /// list gives.
-        /// </summary>
-        private int _outputSignature = -1;
         /// <summary>
         /// Set once the project manager has agreed to exit, so later Closing events don't ask
         /// again.
@@ -199,8 +196,8 @@
             commandManager.UpdateCommandBindingEvent += OnUpdateCommandBinding;
             BuildMenu();
 
-            // Output is polled once a second; RefreshOutput skips the rebuild while the signature
-            // stays the same.
+            // Output is polled once a second; RefreshOutput leaves the view alone while the entries
+            // stay the same.
             _outputTimer.Tick += (sender, e) => RefreshOutput();
             _outputTimer.Start();
             RefreshProjectTree();
@@ -282,6 +279,23 @@
             grid.Children.Add(element);
         }
 
+        /// <summary>
+        /// Der äußerste ScrollViewer unterhalb des Elements; null, solange dessen Vorlage nicht angewendet ist.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (var index = 0; index < VisualTreeHelper.GetChildrenCount(element); index++)
+            {
+                // A child is tested before its own children, so an outer viewer wins over a nested
+                // one.
+                var child = VisualTreeHelper.GetChild(element, index);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
+
         private void BuildProjectTree()
         {
             var panel = new FrameworkElementFactory(typeof(StackPanel));
@@ -617,17 +631,64 @@
                 .Where(entry => !entry.Deleted)
                 .OrderBy(entry => entry.TimeStamp)
                 .ToList();
-            // The signature is the count XOR the hash of the newest entry; three entries whose
-            // last hashes to 8 give 3 ^ 8 = 11. The list is rebuilt only when this value changes.
-            var signature = entries.Count == 0 ? 0 : entries.Count ^ entries[entries.Count - 1].GetHashCode();
-            if (signature == _outputSignature)
-                return;
-            _outputSignature = signature;
-            _outputEntries.Clear();
-            foreach (var entry in entries)
-                _outputEntries.Add(entry);
-            // Brings the newest entry into view.
-            _output.ScrollIntoView(entries.LastOrDefault());
+            // The whole sequence is compared, so a change in the middle of the list counts too.
+            if (entries.SequenceEqual(_outputEntries))
+                return;
+            // Read before the list changes, because new entries move the end away.
+            var wasAtEnd = IsOutputAtEnd();
+            MergeOutputEntries(entries);
+            // Keeps the newest entry in view for a user at the end; a user reading further up is
+            // left in place.
+            if (wasAtEnd && entries.Count > 0)
+                _output.ScrollIntoView(entries[entries.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gleicht die angezeigten Einträge an die aktuellen an; bleibende Einträge werden nicht entfernt und
+        /// behalten so ihre Auswahl.
+        /// </summary>
+        private void MergeOutputEntries(List<IVPOutputEntry> entries)
+        {
+            // Entries that are gone are removed from the end, so the indexes still to be visited
+            // stay valid.
+            var current = new HashSet<IVPOutputEntry>(entries);
+            for (var index = _outputEntries.Count - 1; index >= 0; index--)
+            {
+                if (!current.Contains(_outputEntries[index]))
+                    _outputEntries.RemoveAt(index);
+            }
+            // Everything before index is already in its final order; an entry shown further down
+            // is moved up, a new one is inserted.
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var shownIndex = IndexOfShownEntry(entries[index], index);
+                if (shownIndex < 0)
+                    _outputEntries.Insert(index, entries[index]);
+                else if (shownIndex != index)
+                    _outputEntries.Move(shownIndex, index);
+            }
+            // Only an entry shown more often than it is wanted can be left over here.
+            while (_outputEntries.Count > entries.Count)
+                _outputEntries.RemoveAt(_outputEntries.Count - 1);
+        }
+
+        private int IndexOfShownEntry(IVPOutputEntry entry, int startIndex)
+        {
+            var comparer = EqualityComparer<IVPOutputEntry>.Default;
+            for (var index = startIndex; index < _outputEntries.Count; index++)
+            {
+                if (comparer.Equals(_outputEntries[index], entry))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool IsOutputAtEnd()
+        {
+            // A list that fits entirely has a scrollable height of 0 and counts as being at the
+            // end, as does a view without its template.
+            var scrollViewer = FindScrollViewer(_output);
+            return scrollViewer == null || scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
         }
 
         #endregion
